The Form4 tests are thin and leak state between tests. Only two repository situations are covered: every chosen package is present, or the single chosen package is missing. A run where some packages are found and some are not is untested, and so is a package the repository has but nobody chose. Files that Form4 extracted in earlier tests or runs stay in the test host's folder, so the read-back checks can pass on leftovers. If Form4 fails, the repository server keeps running and its temporary folder stays behind. The tests should cover the missing cases and not depend on what earlier runs left.

Today every Form4 test follows the same steps. Repositorio builds a temporary folder with zips, starts a Servidor on a free port, points url_pacotes at it and fills Program.Rodteiro. Instalar shows Form4 and pumps messages until label7 is non-empty. Then the test calls servidor.Parar() and checks the end line and the status text. The success test also reads teste/Resources_6_0_1.zip.txt and teste/runtimes_6_0_0.zip.txt back from AppDomain.CurrentDomain.BaseDirectory to prove that Form4 extracted them.

The read-back is weaker than it looks. Nothing ever deletes the teste folder under BaseDirectory. Once any run has extracted Resources_6_0_1.zip, its text file stays there with the content "Resources_6_0_1.zip". Suppose a later change stops Form4 from extracting but leaves the download in place. The status line still says "Download realizado com sucesso.", and File.ReadAllText still returns "Resources_6_0_1.zip" from the old file, so the test passes. With a clean folder the same read would throw DirectoryNotFoundException and the test would fail. That is the result we want. The header comment already admits that Program.Rodteiro and url_pacotes are shared and reset through Repositorio. The extraction folder is shared state of the same kind, and nothing resets it yet.

The cleanup has a second gap. servidor.Parar() runs after Instalar returns. Instalar asserts that button_avancar is enabled, and Achar throws if a control name does not match exactly once. If either happens, the exception skips Parar, and the server stays bound to its port for the rest of the run. The temporary folder from Path.GetRandomFileName is never deleted in any case, so each Form4 test leaves a folder of zips in the temp directory.

The coverage gaps follow from the two existing cases. One test has every chosen package present. The other has the .msi chosen and no files at all. Neither shows what Form4's loop does after one package fails: does it go on to the next package or stop? "Instalação concluída com erros." suggests it goes on and reports the error at the end, but no test pins that down. No test has a package in the repository that Program.Rodteiro did not choose. So nothing checks that Form4 downloads from the choices and not from whatever the server offers. The success test does choose imagens = false, but it never checks that the .msi is left alone.

I want Repositorio to take responsibility for the extraction folder, just as it already resets the setting and the roteiro. So it starts by deleting BaseDirectory/teste if the folder exists. I put this in Repositorio, not in each test, because every Form4 test already begins with a call to it. That makes the reset impossible to forget, and the header comment can then say that all three pieces of shared state are reset there. An xunit fixture or a constructor would also run before each test. But the Form1 and Cancelar tests do not need the reset, and the file keeps its setup in plain static helpers, so I stay with that.

For the leaked server and folder, Repositorio returns the folder along with the Servidor as a named tuple. Instalar takes that tuple and stops the server and deletes the folder in a finally block around the existing using. The tests then stop calling Parar themselves. This also lets a test pass the result of Repositorio straight into Instalar. Both helpers are private to this class, so changing their signatures affects only these tests. A test that needed the server to outlive Instalar would need a different design, but no current test does. The order in the finally matters: Parar comes before Directory.Delete, so the server no longer serves from the folder when it goes.

Three checks use the same path under BaseDirectory/teste and the same split of the status text. So I add two small expression-bodied helpers: one that gives the extracted file's path for a package name, and one that splits the status into non-empty lines with Environment.NewLine. The success test already did this split inline with the same arguments, so its result does not change.

The first new test is the mixed case. It chooses estacao and runtime, but the repository holds only Resources_6_0_1.zip. The end line must be "Instalação concluída com erros.". The status must contain a "Resources_6_0_1.zip - 0 KB … Download realizado com sucesso." line, the generic download error message and "(404) Not Found". No line may report runtimes_6_0_0.zip as a success. The Resources text file must exist with its own name as content, and the runtimes text file must not exist. The test does not assume which package Form4 tries first. If Resources comes first, the test shows that the install is not undone when a later package fails. If runtimes comes first, it shows that the loop goes on past an error. Either way, the error must not stop the run.

The second new test puts both zips in the repository but chooses only runtime. The end line must be "Instalação concluída.", and runtimes_6_0_0.zip must appear as a successful download and be extracted. The name Resources_6_0_1.zip must not appear anywhere in the status, and its text file must not exist. This absence check is only meaningful because Repositorio now clears the folder. Without the reset, the file left by the success test would make the assertion fail for the wrong reason, or an older leftover would hide a real mistake.

The existing tests get sharper without losing any check. The success test keeps all its assertions and adds one: "Setup_SysIMG2_3_1_7.msi" must not appear in the status, since imagens is false. The 404 test keeps its three assertions and adds a check that no teste folder exists afterwards, because nothing was downloaded and so nothing could be extracted. After the reset this holds only if Form4 creates the folder only while extracting. That is probably true, but the first run will confirm it.

Form1's test currently only ticks checkBox_runtime and sees Program.Rodteiro.runtime become true. That would also pass if the handler only ever set the flag to true. I untick the box and expect false, then tick it again and expect true before pressing Avançar, so the rest of the test runs from the same state as before. This uses only the control name the test already relies on. I do not invent names for the other check boxes.

An edge case: Directory.Delete on the temporary folder could throw if the server still held a zip open. Parar runs first, and on Mono under Linux an open file does not block deletion anyway, so I call it without a guard. A failure there would show a real leak rather than hide one. The reset of the teste folder runs before Form4 exists, so nothing can hold files there at that moment.

Finally, the header comment needs updating. It must list the four repository situations now covered, say that Instalar stops the server and deletes its folder, and name the extraction folder as the third piece of shared state reset through Repositorio. The success test's comment about reading back from BaseDirectory must also change to say that the folder was cleared first, so the files come from this run.

@@ -1,11 +1,13 @@
 /*
  * Drives the ConfigEstacao wizard forms inside the test process. It checks Form1's choices and its
  * hand-off to Form3_2, and Form4's download-and-install loop against a Servidor over a temporary
- * folder. Form1's Cancelar is tested in a separate process through this assembly's Main. Achar
- * finds controls by name, Responder answers a message box from a timer, Esperar pumps messages
- * until a condition holds, and Instalar shows Form4 until it finishes. Program.Rodteiro and the
- * url_pacotes setting are static and shared, so each Form4 test resets both through Repositorio
- * before calling Instalar.
+ * folder: all packages found, none found, some found and some missing, and packages present in the
+ * repository but not chosen. Form1's Cancelar is tested in a separate process through this
+ * assembly's Main. Achar finds controls by name, Responder answers a message box from a timer,
+ * Esperar pumps messages until a condition holds, and Instalar shows Form4 until it finishes, then
+ * stops the Servidor and deletes its folder. Program.Rodteiro, the url_pacotes setting and the teste
+ * folder Form4 extracts into are shared between tests, so each Form4 test resets all three through
+ * Repositorio before calling Instalar.
  */
 using System;
 using System.Diagnostics;
@@ -63,12 +65,33 @@
         }
 
         /// <summary>
+        /// Deletes the teste folder that earlier Form4 tests, or earlier runs, extracted into the
+        /// host's BaseDirectory, so a test finds only what its own Form4 extracted.
+        /// </summary>
+        static void Limpar()
+        {
+            var teste = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "teste");
+            if (Directory.Exists(teste)) Directory.Delete(teste, true);
+        }
+
+        /// <summary>Splits Form4's status text into its non-empty lines.</summary>
+        static string[] Linhas(string status) =>
+            status.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>The path where Form4 extracts the test file of the given package.</summary>
+        static string Extraido(string pacote) =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "teste", pacote + ".txt");
+
+        /// <summary>
         /// Starts the repository stand-in on a free port over a new folder holding the given
         /// packages (each a zip of one file named after it), points the wizard's setting at it and
-        /// chooses the packages in Program.Rodteiro as Form1 and Main would.
-        /// </summary>
-        static Servidor.Servidor Repositorio(bool estacao, bool imagens, bool runtime, params string[] pacotes)
-        {
+        /// chooses the packages in Program.Rodteiro as Form1 and Main would. It first clears what
+        /// earlier tests extracted, and gives the server with its folder for Instalar to stop and
+        /// delete.
+        /// </summary>
+        static (Servidor.Servidor servidor, string pasta) Repositorio(bool estacao, bool imagens, bool runtime, params string[] pacotes)
+        {
+            Limpar();
             // A fresh random folder per call. The empty dados folder gives the server no seed
             // data, and files under arquivos/pacotes are served at /pacotes/<name>.
             var pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -97,21 +120,33 @@
                 _Resources_Setup_Imagens = "Setup_SysIMG2_3_1_7.msi",
                 _RunTimes_files = "runtimes_6_0_0.zip",
             };
-            return servidor;
-        }
-
-        /// <summary>Shows Form4 and waits until it says it is done; gives its status text and end line.</summary>
-        static (string status, string fim) Instalar()
-        {
-            // label7 stays empty until Form4 has run out of packages, so a non-empty label7 means
-            // the loop has finished.
-            using (var form4 = new Form4())
-            {
-                form4.Show();
-                var label7 = Achar(form4, "label7");
-                Esperar(() => label7.Text != "");
-                Assert.True(Achar(form4, "button_avancar").Enabled);
-                return (Achar(form4, "textBox_status").Text, label7.Text);
+            return (servidor, pasta);
+        }
+
+        /// <summary>
+        /// Shows Form4 and waits until it says it is done; gives its status text and end line. The
+        /// repository is stopped and its folder deleted even when Form4 fails, so a failed test
+        /// leaves no server bound to its port.
+        /// </summary>
+        static (string status, string fim) Instalar((Servidor.Servidor servidor, string pasta) repositorio)
+        {
+            try
+            {
+                // label7 stays empty until Form4 has run out of packages, so a non-empty label7
+                // means the loop has finished.
+                using (var form4 = new Form4())
+                {
+                    form4.Show();
+                    var label7 = Achar(form4, "label7");
+                    Esperar(() => label7.Text != "");
+                    Assert.True(Achar(form4, "button_avancar").Enabled);
+                    return (Achar(form4, "textBox_status").Text, label7.Text);
+                }
+            }
+            finally
+            {
+                repositorio.servidor.Parar();
+                Directory.Delete(repositorio.pasta, true);
             }
         }
 
@@ -135,7 +170,13 @@
         {
             var form1 = new Form1();
             form1.Show();
-            ((CheckBox)Achar(form1, "checkBox_runtime")).Checked = true;
+            var runtime = (CheckBox)Achar(form1, "checkBox_runtime");
+            runtime.Checked = true;
+            Assert.True(Program.Rodteiro.runtime);
+            // Unticking takes the choice back, and ticking again restores it before moving on.
+            runtime.Checked = false;
+            Assert.False(Program.Rodteiro.runtime);
+            runtime.Checked = true;
             Assert.True(Program.Rodteiro.runtime);
             ((Button)Achar(form1, "button_avancar")).PerformClick();
             var form3 = Application.OpenForms.OfType<Form3_2>().Single();
@@ -164,30 +205,59 @@
         {
             // Chooses estacao and runtime but not imagens; both chosen packages exist in the
             // repository.
-            var servidor = Repositorio(true, false, true, "Resources_6_0_1.zip", "runtimes_6_0_0.zip");
-            var (status, fim) = Instalar();
-            servidor.Parar();
+            var repositorio = Repositorio(true, false, true, "Resources_6_0_1.zip", "runtimes_6_0_0.zip");
+            var (status, fim) = Instalar(repositorio);
             Assert.Equal("Instalação concluída.", fim);
-            var linhas = status.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var linhas = Linhas(status);
             Assert.Contains(linhas, l => l.StartsWith("Resources_6_0_1.zip - 0 KB") && l.EndsWith("Download realizado com sucesso."));
             Assert.Contains(linhas, l => l.StartsWith("runtimes_6_0_0.zip - 0 KB") && l.EndsWith("Download realizado com sucesso."));
-            var pasta = AppDomain.CurrentDomain.BaseDirectory;
-            // Form4 extracts into the host's BaseDirectory, which is where the test reads the
-            // files back.
-            Assert.Equal("Resources_6_0_1.zip", File.ReadAllText(Path.Combine(pasta, "teste", "Resources_6_0_1.zip.txt")));
-            Assert.Equal("runtimes_6_0_0.zip", File.ReadAllText(Path.Combine(pasta, "teste", "runtimes_6_0_0.zip.txt")));
+            // Imagens was not chosen, so its .msi is never asked for.
+            Assert.DoesNotContain("Setup_SysIMG2_3_1_7.msi", status);
+            // Form4 extracts into the host's BaseDirectory, which Repositorio cleared before, so
+            // the files read back come from this run.
+            Assert.Equal("Resources_6_0_1.zip", File.ReadAllText(Extraido("Resources_6_0_1.zip")));
+            Assert.Equal("runtimes_6_0_0.zip", File.ReadAllText(Extraido("runtimes_6_0_0.zip")));
         }
 
         [Fact]
         public void Form4_avisa_o_erro_de_um_pacote_que_o_repositorio_nao_tem()
         {
             // Only the .msi is chosen and no files are created, so Servidor answers 404 for it.
-            var servidor = Repositorio(false, true, false);
-            var (status, fim) = Instalar();
-            servidor.Parar();
+            var (status, fim) = Instalar(Repositorio(false, true, false));
             Assert.Equal("Instalação concluída com erros.", fim);
             Assert.Contains("Um erro ocorreu durante o download do arquivo.", status);
             Assert.Contains("(404) Not Found", status);
+            // Nothing was downloaded, so nothing was extracted.
+            Assert.False(Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "teste")));
+        }
+
+        [Fact]
+        public void Form4_instala_o_que_encontra_e_avisa_o_pacote_que_falta()
+        {
+            // Estacao and runtime are chosen, but only the estacao package is in the repository.
+            var (status, fim) = Instalar(Repositorio(true, false, true, "Resources_6_0_1.zip"));
+            Assert.Equal("Instalação concluída com erros.", fim);
+            var linhas = Linhas(status);
+            Assert.Contains(linhas, l => l.StartsWith("Resources_6_0_1.zip - 0 KB") && l.EndsWith("Download realizado com sucesso."));
+            Assert.DoesNotContain(linhas, l => l.StartsWith("runtimes_6_0_0.zip") && l.EndsWith("Download realizado com sucesso."));
+            Assert.Contains("Um erro ocorreu durante o download do arquivo.", status);
+            Assert.Contains("(404) Not Found", status);
+            // The package that was found is still installed; the missing one leaves no file.
+            Assert.Equal("Resources_6_0_1.zip", File.ReadAllText(Extraido("Resources_6_0_1.zip")));
+            Assert.False(File.Exists(Extraido("runtimes_6_0_0.zip")));
+        }
+
+        [Fact]
+        public void Form4_baixa_so_os_pacotes_escolhidos()
+        {
+            // The repository has both zips, but only runtime is chosen.
+            var (status, fim) = Instalar(Repositorio(false, false, true, "Resources_6_0_1.zip", "runtimes_6_0_0.zip"));
+            Assert.Equal("Instalação concluída.", fim);
+            Assert.Contains(Linhas(status), l => l.StartsWith("runtimes_6_0_0.zip - 0 KB") && l.EndsWith("Download realizado com sucesso."));
+            Assert.DoesNotContain("Resources_6_0_1.zip", status);
+            Assert.Equal("runtimes_6_0_0.zip", File.ReadAllText(Extraido("runtimes_6_0_0.zip")));
+            // Repositorio cleared the folder, so this file could only come from a wrong download.
+            Assert.False(File.Exists(Extraido("Resources_6_0_1.zip")));
         }
 
         [Fact]
